In the inspection detail page wizard, choosing to edit or delete the page of a detail type that has no page attached does nothing at all. The popup just sits there, and the user cannot tell whether the click registered. Tell the user there is no page to edit or delete and for which detail type, and leave the wizard open so another option can be chosen.

The edit case of OnNext only acts when className has a length above zero. The comment above that test says the same holds for delete: with an empty class name both do nothing and return Success. The result looks like a normal success, so nothing tells the user why the popup did not react. Having no page attached is an ordinary situation, since a new detail type probably starts that way, and nothing in the edit case keeps the user from picking an option that needs a page.

I want each of the two cases to answer when the class name is empty. In the edit case I test for the empty name first and put the existing editor call under the else. In the delete case I add an else after the block that ends with CloseModalView. A single check ahead of the switch would also work, but it would have to repeat the option numbers 2 and 4 and would leave the length tests inside the cases redundant. Disabling the options in the popup would be another route, but that depends on the page markup and the radio control, which is more than this needs.

Both cases share a small private helper that takes the message and the description. It appends the description on a line labelled with m_DETAILTYPE, so the wording matches the label the class already defines. If the description is null or empty, the helper leaves that line out rather than showing a bare label. The message goes through OpenMessageBox, which the page-in-use check probably already calls with a plain string; that is worth confirming. The edit text also suggests creating or selecting a page first, because those are the choices that lead somewhere. The delete text only states the fact.

Take an empty class name and the description "Roof". Today option 2 falls past the test, and OnNext returns Success with nothing shown. Afterwards the user sees "There is no page to edit. Create or select a page first.", then a blank line and "Detail Type:", a tab and "Roof". With option 4, an empty class name and an empty description, the box holds only "There is no page to delete." With a class name such as "A.B.Page1", option 2 still goes to the editor branch and no new message appears.

OnNext still returns Success in the empty cases, and neither new branch calls CloseModalView, so the wizard stays open and whoever opened it gets no reply it did not get before. The comment about doing nothing becomes false and has to be reworded. A test should pin down one message for each of options 2 and 4 with an empty class name, no close call in either case, the missing label line when the description is empty, and no such message once a class name is present.

@@ -32,6 +32,12 @@
 		private const string m_INSPECTIONTYPEFOUND = "Page is used by: \r\n\r\n";
 		private const string m_INSPECTIONTYPE = "Inspection Type";
 		private const string m_DETAILTYPE = "Detail Type";
+		/// <summary>
+		/// Messages shown by OnNext when edit or delete is chosen for a detail type that has no
+		/// page; ShowNoPageMessage adds the detail type line.
+		/// </summary>
+		private const string m_NOPAGETOEDIT = "There is no page to edit. Create or select a page first.";
+		private const string m_NOPAGETODELETE = "There is no page to delete.";
 
 		#region Constructor/Destructor
 		public CaseInspectionDetailWiz ()
@@ -183,8 +189,12 @@
 					break;
 				case 2: //Page edit
 					// Edit and delete need an existing page class; when the class name is empty
-					// they do nothing and return Success.
-					if(className.Length > 0)
+					// they tell the user so, leave the wizard open and return Success.
+					if(className.Length == 0)
+					{
+						ShowNoPageMessage(m_NOPAGETOEDIT, description);
+					}
+					else
 					{
 						bool isExtendable = false;  //for this we want to disable the Design Page button
 
@@ -220,10 +230,30 @@
 
 						this.CloseModalView(param);
 					}
+					else
+					{
+						ShowNoPageMessage(m_NOPAGETODELETE, description);
+					}
 					break;
 			}
 			return res;
 		}//End OnNext
+		#endregion
+
+		#region ShowNoPageMessage
+		/// <summary>
+		/// Tells the user that the chosen option needs a page and that the detail type has none.
+		/// The detail type line is left out when there is no description to show.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="description"></param>
+		private void ShowNoPageMessage(string message, string description)
+		{
+			if(description != null && description.Length > 0)
+				message += "\r\n\r\n" + m_DETAILTYPE + ":\t" + description;
+
+			OpenMessageBox(message);
+		}//End ShowNoPageMessage
 		#endregion
 
 		#region DetailEditPageClosed
